AllowDragging and AllowResizing each have a Both value that covers columns and rows together, but nothing tells a caller whether a given setting covers one of the two. Comparing with Columns looks right and quietly fails for Both, so every caller has to remember the second case. The types are not declared as combinable either, although their values already behave that way. Code holding either setting should be able to ask directly whether columns, or rows, may be dragged or resized, and get the right answer for Both. Existing names and numeric values must stay as they are.

AllowDragging and AllowResizing have the same shape. Rows is 2 and Both is 3, which leaves the remaining bit, 1, for Columns. The numbers already form a small bit mask, yet neither enum is declared as one, and Both is written as a bare 3 that does not say where it comes from. A reader has to work out that it is the union of the other two.

The practical trouble is in the question a grid asks most often: may this column be resized, or may this row be dragged? The obvious test is equality with Columns or Rows, and it is wrong for exactly one setting. With AllowResizing.Both, comparing against AllowResizing.Columns compares 3 with 1 and gives false, although the documentation on Both says users may resize both rows and columns. A correct caller has to test two values or mask the bits by hand, and code that handles these settings probably does one or the other already.

I want the answer to live beside each enum, so I add two extension methods per type: CanDragColumns and CanDragRows for AllowDragging, CanResizeColumns and CanResizeRows for AllowResizing. Each masks the value with the relevant member and compares the result with that member. For Both, the column check computes 3 & 1, which is 1, and returns true; the row check computes 3 & 2, which is 2, and also returns true. For Rows, the column check computes 2 & 1, which is 0, and returns false, while the row check returns true.

Enum.HasFlag could answer the same question without any new members. I prefer named methods because the call then reads as the question being asked, and because HasFlag accepts any Enum argument, so passing a member of the wrong enum only fails at run time. On older runtimes it also boxes its operands, which is a poor fit for a check that may run while the mouse moves. One generic helper for both enums would need casts or constraints and would lose the drag and resize wording, so two small static classes are simpler.

Since the helpers rely on the bit layout, I make that layout explicit. Both enums get the System.Flags attribute, fully qualified so that no using directive is needed, and Both becomes Columns | Rows. That expression is still 3, so numeric casts and stored numbers keep their meaning. The attribute does not alter formatting here either: 3 has its own name and still prints as Both, and a number with an unknown bit, such as 4, still prints as a number.

Undefined values deserve a thought, because a C# enum variable can hold any integer. A cast of 4 has neither bit set, so both questions return false, which is the cautious outcome for a permission. A cast of 7 has both bits set and returns true twice; the extra bit is ignored. I do not throw in either case, since these methods only interpret a setting and validating it belongs where it is assigned. None is 0 and answers false to everything.

Compatibility is straightforward. No member is renamed or renumbered, so present comparisons and switch statements compile and behave as before. The grid also reads HeadersVisibility from a property and builds panels with CellType values such as BottomLeft, and neither of those types is involved. Nothing starts using the new methods automatically; places that test these settings by hand can move over when convenient, and whether any of them mishandles Both still has to be checked.

A test should run all four named values of each enum through both of its methods, eight results per type, with Both as the case that matters most because plain equality gets it wrong. It should also pin Both to 3 in each enum, so that a later renumbering of Columns or Rows cannot shift it unnoticed. One more case with a cast of 4 would fix the answer for unknown bits.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Specifies behavior if new objects when a dragged row or column is dropped.
     /// </summary>
+    [System.Flags]
     public enum AllowDragging
     {
         /// <summary>
@@ -20,7 +21,27 @@
         /// <summary>
         /// Users may drag both rows and columns.
         /// </summary>
-        Both = 3
+        Both = Columns | Rows
+    }
+    /// <summary>
+    /// Provides methods that interpret <see cref="AllowDragging"/> values.
+    /// </summary>
+    public static class AllowDraggingExtensions
+    {
+        /// <summary>
+        /// Gets whether the value lets users drag columns, alone or together with rows.
+        /// </summary>
+        public static bool CanDragColumns(this AllowDragging allowDragging)
+        {
+            return (allowDragging & AllowDragging.Columns) == AllowDragging.Columns;
+        }
+        /// <summary>
+        /// Gets whether the value lets users drag rows, alone or together with columns.
+        /// </summary>
+        public static bool CanDragRows(this AllowDragging allowDragging)
+        {
+            return (allowDragging & AllowDragging.Rows) == AllowDragging.Rows;
+        }
     }
     /// <summary>
     /// Specifies whether and how cells may overlap with their neighbors.
@@ -56,6 +77,7 @@
     /// <summary>
     /// Specifies behavior if users can resize columns and rows with the mouse.
     /// </summary>
+    [System.Flags]
     public enum AllowResizing
     {
         /// <summary>
@@ -73,7 +95,27 @@
         /// <summary>
         /// Users may resize both rows and columns.
         /// </summary>
-        Both = 3
+        Both = Columns | Rows
+    }
+    /// <summary>
+    /// Provides methods that interpret <see cref="AllowResizing"/> values.
+    /// </summary>
+    public static class AllowResizingExtensions
+    {
+        /// <summary>
+        /// Gets whether the value lets users resize columns, alone or together with rows.
+        /// </summary>
+        public static bool CanResizeColumns(this AllowResizing allowResizing)
+        {
+            return (allowResizing & AllowResizing.Columns) == AllowResizing.Columns;
+        }
+        /// <summary>
+        /// Gets whether the value lets users resize rows, alone or together with columns.
+        /// </summary>
+        public static bool CanResizeRows(this AllowResizing allowResizing)
+        {
+            return (allowResizing & AllowResizing.Rows) == AllowResizing.Rows;
+        }
     }
     /// <summary>
     /// Specifies the type of cell.
